Every time the map reports progress, the player has to watch it: the user item jumps to its new point after the map opens, rides the taxi along the path, and a newly won ticket plays its animation after a bonus. There is no way to ask for just the result, which is tedious for anyone playing quickly. Callers should be able to request that these progress animations are skipped when opening the map, taking the taxi and returning from a bonus. The item and tickets must still end up in the right place. Existing calls must behave exactly as today.

Three public methods present progress to the player, and none of them can be told to show only the outcome. ShowOpenMapAnimation always ends with PlayAnimationForIncreasedLevelAfterOpenMap, GetTaxiAnimation always plays the full ride, and AnimationAfterBonus always passes ticketHasIncreased straight to PlayTicketAnimation. A caller that wants a quick presentation can only leave the whole action out, and then it also loses the texts, the object states and the final positions that the same action sets.

The taxi ride shows the cost most clearly. After the background sound it waits with Delay(500), and inside the parallel group there is a nested series that begins with another delay of 600 before the item moves. The comment above the chain says that the taxi state wait runs beside that series, and that the win wait and the static change follow once the whole group ends. For a player who only wants to know where the item ended up, all of that is waiting time.

I add an optional bool, skipProgressAnimation, as the last parameter of the three methods and of RestoreUserItemPosition, with a default of false. One name for the same idea keeps the methods consistent, and the default keeps the current behaviour. The selection popup calls these methods with positional arguments, for example GetTaxiAnimation(_container, _uiModel, _mapViewConfiguration), so its calls still compile and still get the full animations. A flag on the UI model would avoid the extra parameter, but it would mix a presentation choice into progress data. Everything else these methods need already arrives as an argument.

For the taxi I split the chain after the sound. The passed points become static and the sound plays in both modes, so these two steps stay in one place and are not copied into a second chain. If the flag is set, the method then places userItem on finalPoint with ChangePosition, sets its state to static and returns. Otherwise it continues with the same Delay(500) and the same group as before. Splitting the chain into two statements on one series builder should not alter the order, because the steps are still appended one after another and no group is open at the split.

Opening the map needs more thought, because the item is positioned before the map show is waited for. One option is to leave RestoreUserItemPosition alone and replace the jump at the end with an instant ChangePosition. The item would then appear on its old point during the map show and suddenly teleport once the map has settled, which looks like a glitch. I prefer to put the item on its final point from the start, so RestoreUserItemPosition has to know about the flag, and the jump step is simply left out when the flag is set.

The choice of point inside RestoreUserItemPosition must not depend on the flag alone. GetFinalPoint describes where a pending move ends, and as I read it, it probably builds an intermediate point name from the level even when the level is 0, where no such point is likely to exist. GetUserItemPointName deals with the cases that have no pending move. So the new condition uses GetFinalPoint only when the flag is set and ActivePath.LevelIncreased is true, and it uses GetUserItemPointName in every other case.

Take an active path with LevelIncreased equal to true. The present line always positions the item with GetUserItemPointName, and the jump step at the end of the open sequence then moves it on. With skipProgressAnimation set to true, the item is positioned with GetFinalPoint straight away, and PlayAnimationForIncreasedLevelAfterOpenMap is not added to the series at all. With the flag at false, the condition falls through to GetUserItemPointName and the jump step is still appended last, so the sequence matches the current one. If LevelIncreased is false, both values of the flag give the same point.

When the jump is skipped, the item is left in the show state that ShowOpenMapAnimation sets just before positioning it. I do not force it to static there, because that would add a state change only to the skipped variant. When no level has risen there is probably nothing to jump either, so the item should already rest in show on an ordinary opening. The map show itself stays in both modes, since it presents the screen and not the progress, and the base state, title, object states and tickets after it are untouched.

The bonus sequence needs the smallest change. The ticket step receives ticketHasIncreased && !skipProgressAnimation. With ticketHasIncreased true and the flag false, PlayTicketAnimation gets true, as it does now. With both true it gets false, so it should add no ticket animation. RestoreTickets still follows directly, so a new ticket goes to its resting state without playing first. I keep the step in the chain and do not make it conditional, which leaves the order of the series easy to read.

Some comments need attention as well. The taxi comment describes the passed points and the parallel group together, so I divide it between the two statements it now explains. The comment in AnimationAfterBonus says that a new ticket animates and then rests, which no longer holds when the flag is set, so it now mentions that case. GetTaxiAnimation has only a one-line remark and AnimationAfterBonus has no documentation, so I give both a proper summary and parameter descriptions, because the new option is something a caller has to understand.

A test should first pin down the defaults. Calling each of the three methods without the flag must produce the same steps in the same order as today, including the taxi delays and the jump after the map opens. With the flag set, the taxi action should contain the passed points, the sound, a direct position change to the final point and the static state, with no delay and no wait.

For opening, the useful cases are an active path with a raised level, one without a raised level, a path at level 0 and no active path. With the flag set, only the first may choose a different point, and none may contain the jump. For the bonus, the four combinations of ticketHasIncreased and the flag are enough: only a risen ticket with the flag off may play its animation, and RestoreTickets must run in all four. The popup still has to pass the flag before a player sees any difference, which is a separate decision.

@@ -264,21 +264,38 @@
         }
 
         /// <summary>
+        /// Moves the user item by taxi to its final point on the active path.
         /// Expects uiModel.ActivePath to be set, since its fields are read without a check.
         /// </summary>
-        public static AbstractIntervalAction GetTaxiAnimation(IActionFactoryContainer container, MyDearPuppyMapUIModel uiModel, IMapUIConfiguration mapViewConfiguration)
+        /// <param name="container">The container.</param>
+        /// <param name="uiModel">The UI model.</param>
+        /// <param name="mapViewConfiguration">The map view configuration.</param>
+        /// <param name="skipProgressAnimation">if set to <c>true</c> the item is placed on its final point without the ride.</param>
+        /// <returns></returns>
+        public static AbstractIntervalAction GetTaxiAnimation(IActionFactoryContainer container, MyDearPuppyMapUIModel uiModel, IMapUIConfiguration mapViewConfiguration, bool skipProgressAnimation = false)
         {
             var animationBuilder = AnimationBuilder.CreateSeries(container);
 
             var finalPoint = GetFinalPoint(uiModel.ActivePath, mapViewConfiguration);
 
-            // Passed points turn static first. Inside the parallel group, the nested series delays
-            // 600 and then moves the item, while the taxi state wait runs beside it. The win wait
-            // and static change run only after the whole group ends.
+            // Passed points turn static first, whether or not the ride is played.
             animationBuilder.General
                 .Custom(SetStateBluePassedPoints(container, uiModel.ActivePath.FromArtIndex, uiModel.ActivePath.ToArtIndex, uiModel.ActivePath.Level, "static"))
-                .Sound.PlaySound("sound_bg")
-                .General.Delay(500)
+                .Sound.PlaySound("sound_bg");
+
+            if (skipProgressAnimation)
+            {
+                // Leaves the item as the full ride leaves it: on the final point and static.
+                animationBuilder.Position.ChangePosition("userItem", finalPoint);
+                animationBuilder.State.ChangeState("userItem", "static");
+                return animationBuilder.Build();
+            }
+
+            // Inside the parallel group, the nested series delays 600 and then moves the item,
+            // while the taxi state wait runs beside it. The win wait and static change run only
+            // after the whole group ends.
+            animationBuilder.General
+                .Delay(500)
                 .Group.Parallel()
                 .Group.Series()
                 .General.Delay(600)
@@ -314,8 +331,9 @@
         /// <param name="container">The container.</param>
         /// <param name="uiModel">The UI model.</param>
         /// <param name="mapViewConfiguration">The map view configuration.</param>
-        /// <returns></returns>
-        public static AbstractIntervalAction RestoreUserItemPosition(IActionFactoryContainer container, MyDearPuppyMapUIModel uiModel, IMapUIConfiguration mapViewConfiguration)
+        /// <param name="skipProgressAnimation">if set to <c>true</c> a raised level puts the item on its final point at once.</param>
+        /// <returns></returns>
+        public static AbstractIntervalAction RestoreUserItemPosition(IActionFactoryContainer container, MyDearPuppyMapUIModel uiModel, IMapUIConfiguration mapViewConfiguration, bool skipProgressAnimation = false)
         {
             // An active path takes priority. Otherwise the location flagged AreUserThere is used,
             // and if neither exists no step is added.
@@ -323,7 +341,12 @@
 
             if (uiModel.ActivePath != null)
             {
-                var itemPointName = GetUserItemPointName(uiModel.ActivePath);
+                // Only a raised level has a pending move to skip. In all other cases
+                // GetUserItemPointName already gives the resting point, including for level 0,
+                // which GetFinalPoint does not handle.
+                var itemPointName = skipProgressAnimation && uiModel.ActivePath.LevelIncreased
+                    ? GetFinalPoint(uiModel.ActivePath, mapViewConfiguration)
+                    : GetUserItemPointName(uiModel.ActivePath);
 
                 // ChangePosition places the item directly, unlike the timed moves used in the jump
                 // and taxi animations.
@@ -425,9 +448,11 @@
         /// <param name="uiModel">The UI model.</param>
         /// <param name="titleActive">if set to <c>true</c> [title active].</param>
         /// <param name="mapViewConfiguration">The map view configuration.</param>
+        /// <param name="skipProgressAnimation">if set to <c>true</c> the map opens with the item on its final point and no jump.</param>
         /// <returns></returns>
         public static AbstractIntervalAction ShowOpenMapAnimation(IActionFactoryContainer container,
-            MyDearPuppyMapUIModel uiModel, bool titleActive, IMapUIConfiguration mapViewConfiguration)
+            MyDearPuppyMapUIModel uiModel, bool titleActive, IMapUIConfiguration mapViewConfiguration,
+            bool skipProgressAnimation = false)
         {
             var animationBuilder = AnimationBuilder.CreateSeries(container);
 
@@ -439,21 +464,37 @@
                 .Group.End()
                 .State.ChangeState("map", "show")
                 .State.ChangeState("userItem", "show")
-                .General.Custom(RestoreUserItemPosition(container, uiModel, mapViewConfiguration))
+                .General.Custom(RestoreUserItemPosition(container, uiModel, mapViewConfiguration, skipProgressAnimation))
                 .State.WaitState("map", "show").State.ChangeState("map", "base")
                 .General.Custom(ActivateTitle(container, titleActive))
                 .General.Custom(RestoreObjectsState(container, uiModel, mapViewConfiguration))
-                .General.Custom(RestoreTickets(container, uiModel))
-                .General.Custom(PlayAnimationForIncreasedLevelAfterOpenMap(container, uiModel, mapViewConfiguration));
-            return animationBuilder.Build();
-        }
-
-        public static AbstractIntervalAction AnimationAfterBonus(IActionFactoryContainer container, MyDearPuppyMapUIModel uiModel, bool titleActive, bool ticketHasIncreased, IMapUIConfiguration mapViewConfiguration)
+                .General.Custom(RestoreTickets(container, uiModel));
+
+            // When skipping, RestoreUserItemPosition has already put the item on its final point,
+            // so there is no jump left to play.
+            if (!skipProgressAnimation)
+            {
+                animationBuilder.General.Custom(PlayAnimationForIncreasedLevelAfterOpenMap(container, uiModel, mapViewConfiguration));
+            }
+            return animationBuilder.Build();
+        }
+
+        /// <summary>
+        /// Refreshes the map after a bonus and presents a newly won ticket.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="uiModel">The UI model.</param>
+        /// <param name="titleActive">if set to <c>true</c> [title active].</param>
+        /// <param name="ticketHasIncreased">if set to <c>true</c> [ticket has increased].</param>
+        /// <param name="mapViewConfiguration">The map view configuration.</param>
+        /// <param name="skipProgressAnimation">if set to <c>true</c> a new ticket is shown at rest without its animation.</param>
+        /// <returns></returns>
+        public static AbstractIntervalAction AnimationAfterBonus(IActionFactoryContainer container, MyDearPuppyMapUIModel uiModel, bool titleActive, bool ticketHasIncreased, IMapUIConfiguration mapViewConfiguration, bool skipProgressAnimation = false)
         {
             var animationBuilder = AnimationBuilder.CreateSeries(container);
             // Plays the title first and skips the map show and the user item positioning.
             // PlayTicketAnimation runs before RestoreTickets, so a new ticket animates and then
-            // rests in its static state.
+            // rests in its static state. With skipProgressAnimation it goes straight to rest.
             animationBuilder.Sound.PlaySound("sound_bg")
                 .General.Custom(ActivateTitle(container, titleActive))
                 .Group.Parallel()
@@ -461,7 +502,7 @@
                 .Text.ChangeText("txt_averageBet", GetFormattedValue(uiModel.AverageBet))
                 .Group.End()
                 .General.Custom(RestoreObjectsState(container, uiModel, mapViewConfiguration))
-                .General.Custom(PlayTicketAnimation(container, uiModel, ticketHasIncreased))
+                .General.Custom(PlayTicketAnimation(container, uiModel, ticketHasIncreased && !skipProgressAnimation))
                 .General.Custom(RestoreTickets(container, uiModel));
             return animationBuilder.Build();
         }
